Choosing a saved slot on the save-selection menu copies that slot's stats from PlayerPrefs into the static player state, but the code that does this is written out three times, once per slot. The three copies already differ in small ways: slot 2 and slot 3 read the stats in different orders, and each copy has a survival check whose two branches do the same thing. Any new stat or fix to the one-time damage rescale has to be repeated three times, and each copy has to stay in step with what ReSave writes. Loading a slot should go through one path driven by the slot number. Stored data and visible behaviour must not change.

When a release lands on "Save1", "Save2" or "Save3" and that slot's summary string is not empty, Update runs a long else branch for that slot. Each branch sets PlayerScript.loadedSave to the slot number and applies the damage rescale. It then reads about twenty PlayerPrefs keys into PlayerScript and LevelManager, and finishes with the inventory string and the equipped index. Apart from the order of their reads, the three branches differ only in the digit at the front of every key: "1NumberofGuns", "2NumberofGuns", "3NumberofGuns", and so on.

ReSave already builds the same keys another way. It writes them with PlayerScript.loadedSave.ToString() followed by the stat name. So writing is done once, with a prefix, while reading is spelled out three times with hard-coded digits. Adding a stat means one line in ReSave and three in Update. If one of those three is forgotten, that slot silently loads 0 for the new stat, because PlayerPrefs returns 0 or 0.0 for a missing key.

The copies have also started to drift. In the slot 2 branch ScatterLevel is read before the damage check. In slot 3 it comes after BulletSpeed. In slot 1 it comes after MaxHP. A comment in slot 2 even has to explain that the order does not matter. Each branch also ends with "if (BeginScript.Survival != 1) LevelManager.Level = PlayerPrefs.GetInt("NLevel"); else LevelManager.Level = PlayerPrefs.GetInt("NLevel");". Both arms read the same key, so the condition does nothing. It looks as though survival mode might store its level elsewhere, but it does not.

I want one private method, LoadSlot(int slot), that works the way ReSave does. It builds a prefix from slot.ToString(), sets PlayerScript.loadedSave = slot, and reads every key as prefix plus stat name. Each of the three else branches then becomes a single call: LoadSlot(1), LoadSlot(2), LoadSlot(3). The new-game branches stay where they are. Each is only four lines, and the slot-1 one carries the comment that explains why the marker is written for a fresh slot.

I could instead fold the whole "if (nowOn == "SaveN")" block into one method, including the new-game branch and the MovLeftFirstToStart playback. That would shrink Update further. But it would also move the animation, and with it the comment about how Start plays the clip backward, away from the other animation code in Update. The real duplication, and the part that has to match ReSave, is the loading, so that is what I pull out. Another choice would be to index everything by an array of summaries, but the three save fields are used by name in Start and in the delete handling too. Changing that goes well beyond what this task needs.

The damage rescale has to behave exactly as before. For a slot without the "NDamageThing" key, the stored damage is multiplied by 4 and integer-divided by 3. The result is written back under "NPlayerDamage" and the marker is set. For a slot with the marker, the stored value is used as is. In LoadSlot this becomes HasKey(prefix + "DamageThing") with the same arithmetic and the same two SetInt calls. Take slot 2 with "2PlayerDamage" = 9 and no marker. Today the slot 2 branch sets playerDamage to 36 / 3 = 12 and writes 12 back with "2DamageThing" = 1. LoadSlot(2) does exactly that. Selecting the slot a second time reads 12 unchanged, as today. With a stored value of 10 both give 40 / 3 = 13.

For the level, LoadSlot reads prefix + "Level" once, with no survival test. Take slot 3 with "3Level" = 5 and BeginScript.Survival = 1. Today the else arm of the redundant test sets LevelManager.Level to 5. The new line sets it to 5 as well, and the same holds outside survival. Dropping the test changes nothing, and it removes a false hint that the two modes differ. I leave a short comment there saying that both modes keep the level under the same key.

Read order is the only other thing that changes. I follow slot 1's order for all three slots. Every assignment reads its own key into its own static field, and none of these reads depends on an earlier one. The one write in the sequence, the rescale, touches only the damage key and the marker. So the final PlayerScript state after LoadSlot(2) or LoadSlot(3) is the same as after today's branches, whatever the order. setInvertory still runs after every numeric stat and equipped is still read last, as in all three current branches. That matters if setInvertory probably depends on equipped or resets it, which still has to be checked.

The list of keys LoadSlot reads has to match what ReSave writes, name for name. The names are IceDmg, IceDur, ChargedBlast, CloneDmg, CloneDur, Critical, Stun, MaxHP, MaxMana, Money, ScaterLevel, PlayerDamage, NumberofGuns, BulletSpeed, PlayerSpeed, ScaterPercente, EnergyPoints, Level, Invertory and Equipped. The misspellings "ScaterLevel", "ScaterPercente" and "Invertory" must stay as they are, because existing saves on players' devices are stored under exactly those keys. The doc comment on LoadSlot says the list must be kept in step with ReSave.

Several comments become false and need fixing. In the slot-1 new-game branch, the remark that the marker works with "the damage rescale below" no longer points anywhere once the rescale moves. It should refer to LoadSlot. ReSave's example says "2IceDmg" is the same key "the slot-2 load branch in Update reads". That branch is now a call, so the comment should name LoadSlot reading slot 2. Other slot-1 comments move into the method rather than being lost: the one about the rescale with its 9 to 12 and 10 to 13 examples, the one about missing keys reading as zero, and the one about the inventory string. The slot-2 comment about ordering goes away, because there is no longer a per-slot order to explain.

Edge cases stay as they are. A slot whose summary is non-empty but whose stat keys are missing still loads zeros, now in one place. A slot chosen through the simulated cursor takes the same path, because the choice is still made on nowOn after the raycast. LoadSlot does not call PlayerPrefs.Save, just as the current branches do not. The rescale write is therefore still flushed only by a later Save, such as the one at the end of ReSave. I do not add a flush, because the task is a rewrite with no change in behaviour.

Nothing outside this class changes. Other code only reads and sets the static First.Back. It never calls the slot loading, which stays private. LoadSlot touches only PlayerScript and LevelManager members that the current branches already use, with the same types: GetInt for the integer fields and GetFloat for the float ones. Each assignment must keep the getter its branch uses today. For example, playerSpeed comes from GetInt and fireRate from GetFloat.

A test should set up PlayerPrefs for each slot with distinct values for every key, invoke the load for slots 1, 2 and 3, and check every PlayerScript field, LevelManager.Level and loadedSave. It should also pin down the migration. With no marker and damage 9, the first load gives 12 and writes the marker. A second load gives 12 again. The test should cover survival on and off, to show the level is read from the same key in both.

@@ -378,7 +378,7 @@
                         if (save1 == string.Empty)
                         {
                             // A new slot is marked as already migrated (see the damage rescale
-                            // below), so a later load reads its damage unchanged. Reset plus
+                            // in LoadSlot), so a later load reads its damage unchanged. Reset plus
                             // ReSave then write default stats and a summary under prefix "1".
                             PlayerPrefs.SetInt("1DamageThing", 1);
                             PlayerScript.Reset();
@@ -387,50 +387,7 @@
                         }
                         else
                         {
-                            PlayerScript.loadedSave = 1;
-
-                            // One-time rescale for slots without the "1DamageThing" marker. The
-                            // stored damage is multiplied by 4/3 with integer division and written
-                            // back, and the marker is set so this happens only once. For example,
-                            // 9 gives 36 / 3 = 12, and 10 gives 40 / 3 = 13.
-                            if (PlayerPrefs.HasKey("1DamageThing"))
-                                PlayerScript.playerDamage = PlayerPrefs.GetInt("1PlayerDamage");
-                            else
-                            {
-                                PlayerScript.playerDamage = (4 * PlayerPrefs.GetInt("1PlayerDamage")) / 3;
-                                PlayerPrefs.SetInt("1PlayerDamage", PlayerScript.playerDamage);
-                                PlayerPrefs.SetInt("1DamageThing", 1);
-                            }
-                            // Each stat comes from a key made of the slot digit and a stat name,
-                            // the same names ReSave writes. Missing keys read as 0 or 0.0 from
-                            // PlayerPrefs.
-                            PlayerScript.gunNumber = PlayerPrefs.GetInt("1NumberofGuns");
-                            PlayerScript.fireRate = PlayerPrefs.GetFloat("1BulletSpeed");
-                            PlayerScript.playerSpeed = PlayerPrefs.GetInt("1PlayerSpeed");
-                            PlayerScript.iceDmg = PlayerPrefs.GetFloat("1IceDmg");
-                            PlayerScript.iceDur = PlayerPrefs.GetFloat("1IceDur");
-                            PlayerScript.chargedBlast = PlayerPrefs.GetFloat("1ChargedBlast");
-                            PlayerScript.cloneDmg = PlayerPrefs.GetFloat("1CloneDmg");
-                            PlayerScript.cloneDuration = PlayerPrefs.GetFloat("1CloneDur");
-                            PlayerScript.criticalChance = PlayerPrefs.GetFloat("1Critical");
-                            PlayerScript.stunChance = PlayerPrefs.GetFloat("1Stun");
-                            PlayerScript.MaxHP = PlayerPrefs.GetFloat("1MaxHP");
-                            PlayerScript.ScatterLevel = PlayerPrefs.GetInt("1ScaterLevel");
-                            PlayerScript.MaxMana = PlayerPrefs.GetFloat("1MaxMana");
-                            PlayerScript.money = PlayerPrefs.GetInt("1Money");
-                            PlayerScript.energyPoints = PlayerPrefs.GetInt("1EnergyPoints");
-                            PlayerScript.scaterPercent = PlayerPrefs.GetFloat("1ScaterPercente");
-
-                            if (BeginScript.Survival != 1)
-                                LevelManager.Level = PlayerPrefs.GetInt("1Level");
-                            else
-                                LevelManager.Level = PlayerPrefs.GetInt("1Level");
-
-                            // The inventory is held as a single string. It comes from
-                            // PlayerScript.saveInvertory in ReSave and is parsed back here by
-                            // setInvertory.
-                            PlayerScript.setInvertory(PlayerPrefs.GetString("1Invertory"));
-                            PlayerScript.equipped = PlayerPrefs.GetInt("1Equipped");
+                            LoadSlot(1);
                         }
 
                         // Playing MovLeftFirstToStart forward from 0 moves off this menu. Start,
@@ -451,40 +408,7 @@
                         }
                         else
                         {
-                            PlayerScript.loadedSave = 2;
-                            // In this slot ScatterLevel is read before damage. The order does not
-                            // matter, since each assignment reads its own key.
-                            PlayerScript.ScatterLevel = PlayerPrefs.GetInt("2ScaterLevel");
-                            if (PlayerPrefs.HasKey("2DamageThing"))
-                                PlayerScript.playerDamage = PlayerPrefs.GetInt("2PlayerDamage");
-                            else
-                            {
-                                PlayerScript.playerDamage = (4 * PlayerPrefs.GetInt("2PlayerDamage")) / 3;
-                                PlayerPrefs.SetInt("2PlayerDamage", PlayerScript.playerDamage);
-                                PlayerPrefs.SetInt("2DamageThing", 1);
-                            }
-                            PlayerScript.gunNumber = PlayerPrefs.GetInt("2NumberofGuns");
-                            PlayerScript.fireRate = PlayerPrefs.GetFloat("2BulletSpeed");
-                            PlayerScript.playerSpeed = PlayerPrefs.GetInt("2PlayerSpeed");
-                            PlayerScript.iceDmg = PlayerPrefs.GetFloat("2IceDmg");
-                            PlayerScript.iceDur = PlayerPrefs.GetFloat("2IceDur");
-                            PlayerScript.chargedBlast = PlayerPrefs.GetFloat("2ChargedBlast");
-                            PlayerScript.cloneDmg = PlayerPrefs.GetFloat("2CloneDmg");
-                            PlayerScript.cloneDuration = PlayerPrefs.GetFloat("2CloneDur");
-                            PlayerScript.criticalChance = PlayerPrefs.GetFloat("2Critical");
-                            PlayerScript.stunChance = PlayerPrefs.GetFloat("2Stun");
-                            PlayerScript.MaxHP = PlayerPrefs.GetFloat("2MaxHP");
-                            PlayerScript.MaxMana = PlayerPrefs.GetFloat("2MaxMana");
-                            PlayerScript.money = PlayerPrefs.GetInt("2Money");
-                            PlayerScript.energyPoints = PlayerPrefs.GetInt("2EnergyPoints");
-                            PlayerScript.scaterPercent = PlayerPrefs.GetFloat("2ScaterPercente");
-                            if (BeginScript.Survival != 1)
-                                LevelManager.Level = PlayerPrefs.GetInt("2Level");
-                            else
-                                LevelManager.Level = PlayerPrefs.GetInt("2Level");
-
-                            PlayerScript.setInvertory(PlayerPrefs.GetString("2Invertory"));
-                            PlayerScript.equipped = PlayerPrefs.GetInt("2Equipped");
+                            LoadSlot(2);
                         }
 
                         GetComponent<Animation>()["MovLeftFirstToStart"].time = 0;
@@ -503,38 +427,7 @@
                         }
                         else
                         {
-                            PlayerScript.loadedSave = 3;
-                            if (PlayerPrefs.HasKey("3DamageThing"))
-                                PlayerScript.playerDamage = PlayerPrefs.GetInt("3PlayerDamage");
-                            else
-                            {
-                                PlayerScript.playerDamage = (4 * PlayerPrefs.GetInt("3PlayerDamage")) / 3;
-                                PlayerPrefs.SetInt("3PlayerDamage", PlayerScript.playerDamage);
-                                PlayerPrefs.SetInt("3DamageThing", 1);
-                            }
-                            PlayerScript.gunNumber = PlayerPrefs.GetInt("3NumberofGuns");
-                            PlayerScript.fireRate = PlayerPrefs.GetFloat("3BulletSpeed");
-                            PlayerScript.ScatterLevel = PlayerPrefs.GetInt("3ScaterLevel");
-                            PlayerScript.playerSpeed = PlayerPrefs.GetInt("3PlayerSpeed");
-                            PlayerScript.iceDmg = PlayerPrefs.GetFloat("3IceDmg");
-                            PlayerScript.iceDur = PlayerPrefs.GetFloat("3IceDur");
-                            PlayerScript.chargedBlast = PlayerPrefs.GetFloat("3ChargedBlast");
-                            PlayerScript.cloneDmg = PlayerPrefs.GetFloat("3CloneDmg");
-                            PlayerScript.cloneDuration = PlayerPrefs.GetFloat("3CloneDur");
-                            PlayerScript.criticalChance = PlayerPrefs.GetFloat("3Critical");
-                            PlayerScript.stunChance = PlayerPrefs.GetFloat("3Stun");
-                            PlayerScript.MaxHP = PlayerPrefs.GetFloat("3MaxHP");
-                            PlayerScript.MaxMana = PlayerPrefs.GetFloat("3MaxMana");
-                            PlayerScript.money = PlayerPrefs.GetInt("3Money");
-                            PlayerScript.energyPoints = PlayerPrefs.GetInt("3EnergyPoints");
-                            PlayerScript.scaterPercent = PlayerPrefs.GetFloat("3ScaterPercente");
-                            if (BeginScript.Survival != 1)
-                                LevelManager.Level = PlayerPrefs.GetInt("3Level");
-                            else
-                                LevelManager.Level = PlayerPrefs.GetInt("3Level");
-
-                            PlayerScript.setInvertory(PlayerPrefs.GetString("3Invertory"));
-                            PlayerScript.equipped = PlayerPrefs.GetInt("3Equipped");
+                            LoadSlot(3);
                         }
 
                         GetComponent<Animation>()["MovLeftFirstToStart"].time = 0;
@@ -581,6 +474,54 @@
     }
 
     /// <summary>
+    /// Copies a used slot's stored stats into the static PlayerScript and LevelManager state and
+    /// makes it the loaded slot. Every key is the slot digit followed by a stat name, the same names
+    /// ReSave writes, so the two lists must be kept in step.
+    /// </summary>
+    void LoadSlot(int slot)
+    {
+        string prefix = slot.ToString();
+        PlayerScript.loadedSave = slot;
+
+        // One-time rescale for slots without the "DamageThing" marker. The stored damage is
+        // multiplied by 4/3 with integer division and written back, and the marker is set so this
+        // happens only once. For example, 9 gives 36 / 3 = 12, and 10 gives 40 / 3 = 13.
+        if (PlayerPrefs.HasKey(prefix + "DamageThing"))
+            PlayerScript.playerDamage = PlayerPrefs.GetInt(prefix + "PlayerDamage");
+        else
+        {
+            PlayerScript.playerDamage = (4 * PlayerPrefs.GetInt(prefix + "PlayerDamage")) / 3;
+            PlayerPrefs.SetInt(prefix + "PlayerDamage", PlayerScript.playerDamage);
+            PlayerPrefs.SetInt(prefix + "DamageThing", 1);
+        }
+        // Missing keys read as 0 or 0.0 from PlayerPrefs.
+        PlayerScript.gunNumber = PlayerPrefs.GetInt(prefix + "NumberofGuns");
+        PlayerScript.fireRate = PlayerPrefs.GetFloat(prefix + "BulletSpeed");
+        PlayerScript.playerSpeed = PlayerPrefs.GetInt(prefix + "PlayerSpeed");
+        PlayerScript.iceDmg = PlayerPrefs.GetFloat(prefix + "IceDmg");
+        PlayerScript.iceDur = PlayerPrefs.GetFloat(prefix + "IceDur");
+        PlayerScript.chargedBlast = PlayerPrefs.GetFloat(prefix + "ChargedBlast");
+        PlayerScript.cloneDmg = PlayerPrefs.GetFloat(prefix + "CloneDmg");
+        PlayerScript.cloneDuration = PlayerPrefs.GetFloat(prefix + "CloneDur");
+        PlayerScript.criticalChance = PlayerPrefs.GetFloat(prefix + "Critical");
+        PlayerScript.stunChance = PlayerPrefs.GetFloat(prefix + "Stun");
+        PlayerScript.MaxHP = PlayerPrefs.GetFloat(prefix + "MaxHP");
+        PlayerScript.ScatterLevel = PlayerPrefs.GetInt(prefix + "ScaterLevel");
+        PlayerScript.MaxMana = PlayerPrefs.GetFloat(prefix + "MaxMana");
+        PlayerScript.money = PlayerPrefs.GetInt(prefix + "Money");
+        PlayerScript.energyPoints = PlayerPrefs.GetInt(prefix + "EnergyPoints");
+        PlayerScript.scaterPercent = PlayerPrefs.GetFloat(prefix + "ScaterPercente");
+
+        // Survival and normal games keep the level under the same key.
+        LevelManager.Level = PlayerPrefs.GetInt(prefix + "Level");
+
+        // The inventory is held as a single string. It comes from PlayerScript.saveInvertory in
+        // ReSave and is parsed back here by setInvertory.
+        PlayerScript.setInvertory(PlayerPrefs.GetString(prefix + "Invertory"));
+        PlayerScript.equipped = PlayerPrefs.GetInt(prefix + "Equipped");
+    }
+
+    /// <summary>
     /// Onoff 1 (press) keeps the button's shared material in save and assigns a new copy of it with
     /// alpha 0.8. Any other value (release) destroys that copy and puts the original back. The copy
     /// keeps the shared asset itself unchanged.
@@ -643,7 +584,7 @@
         if (PlayerScript.loadedSave == 0)
             return;
         // Every key is the slot digit followed by a stat name. For example, with loadedSave 2 this
-        // writes "2IceDmg", the same keys the slot-2 load branch in Update reads.
+        // writes "2IceDmg", the same key LoadSlot reads for slot 2.
         PlayerPrefs.SetFloat(PlayerScript.loadedSave.ToString() + "IceDmg", PlayerScript.iceDmg);
         PlayerPrefs.SetFloat(PlayerScript.loadedSave.ToString() + "IceDur", PlayerScript.iceDur);
         PlayerPrefs.SetFloat(PlayerScript.loadedSave.ToString() + "ChargedBlast", PlayerScript.chargedBlast);
